The target stack handling in TargetBuffer says the same things several times over. Looking up a target searches the dictionary again at each step, the per-frame cleanup spells out its "has a top" and "top is destroyed or inactive" tests in one long condition full of repeated peeks, and the movement tracking reads the top's position twice. That makes the rules hard to read and easy to change in one spot only. Please simplify this so each rule is stated once. Lookup results, cleanup, stored positions and movement deltas must stay exactly as they are for every caller.

The class answers two small questions over and over: does this stack have a top, and is that top still worth keeping. At present both answers are written inline. GetTarget checks for the key, then for a null stack, then for a count above zero, and the cleanup in Update starts its while condition with the same null and count test before going on to the state of the transform. Nothing here gives a wrong result; the trouble is that the rule has no single home, so a later change to one copy can easily miss the other.

The repetition also hides how simple the work is. A successful GetTarget goes to TargetTransStack four times: once in ContainsKey, twice through the indexer inside the condition, and once more for the return. The cleanup condition peeks three times at an active top, once for each thing it wants to know about it. In the movement part, when an old position is stored, the top is peeked and its position read once for the subtraction and again for the store.

I want two small private predicates, one taking a stack and one taking a transform. The stack predicate is true when the stack is not null and holds at least one entry, and both GetTarget and the while loop can use it. The transform predicate carries the three existing tests in their present order: the transform equals null, its gameObject equals null, or the object is not active in the hierarchy. The order matters, because Unity makes a destroyed transform compare equal to null, and that comparison has to stop the evaluation before gameObject is touched.

The tempting shortcut is to let the cleanup call GetTarget and test its result. I decide against it. GetTarget returns null for a missing key, for an empty stack, and also for a destroyed top, since that compares equal to null. The cleanup has to separate those cases, because a destroyed top must be popped while an empty stack must end the loop. Nor do I want GetTarget to start filtering inactive tops. It returns whatever is on top today, and BulletPropertyTrackingComp, Robot1 and others read the player through it, so a stricter answer would change what they get between cleanups.

For the dictionaries, TryGetValue does in one step what ContainsKey followed by the indexer does in two, and the project already uses it with an inline out variable in EmitterA. Dictionary.Remove simply returns false for an absent key, so the ContainsKey guard around dropping the old position protects nothing. In the loop I keep the stack in a local so the body reads plainly. The test that queues an emptied stack for removal stays a separate null and count check: a null stack is not queued now, and negating the predicate would queue it.

Take a target whose stored position is (1, 2) and whose top now stands at (1.5, 2). The present code finds the key, subtracts to get (0.5, 0), writes that into TargetDeltaDict and then reads the position again to store (1.5, 2). With the position held in a local, the subtraction still gives (0.5, 0) and the stored value is still (1.5, 2). If nothing is stored yet, both forms write no delta and only record the position.

Now take a stack with an inactive transform above an active one. The loop today pops the inactive one, drops the stored position for that id, sees that the next top is active and stops. With the predicates it takes the same route: there is a top and it is lost, so it is popped, then there is a top that is not lost, so the loop ends. The movement part then finds no old position and writes no delta, which avoids a false jump from one transform to the other. The popping does not touch TargetDeltaDict, so a delta written earlier remains there; that is current behaviour and I leave it alone.

A null stack deserves a look as well, since TargetTransStack is public. GetTarget gives null for it and the cleanup loop skips it, and both still hold. The movement part calls Peek on the value without a check, and it keeps doing so, so a null stack fails there as it does now. Hiding that would be a change in behaviour, not a simplification.

Tests should pin the outcomes and not the shape: null from GetTarget for an unknown id, a null stack and an empty stack; the top itself, even when inactive, before a cleanup; an inactive or destroyed top popped to reveal an active one; no fresh delta on the frame of such a pop; and the (0.5, 0) case. The public members keep their names and types, so code such as CameraFollow that peeks into TargetTransStack directly needs no change.

@@ -15,14 +15,11 @@
     }
     public static Transform GetTarget(EnumTargetId targetId)
     {
-        if (TargetTransStack.ContainsKey(targetId) && TargetTransStack[targetId] != null && TargetTransStack[targetId].Count>0)
+        if (TargetTransStack.TryGetValue(targetId, out var stack) && HasTop(stack))
         {
-            return TargetTransStack[targetId].Peek();
+            return stack.Peek();
         }
-        else
-        {
-            return null;
-        }
+        return null;
     }
     /// <summary>
     /// Pops tops that are destroyed or inactive, dropping their stored position, and removes
@@ -34,16 +31,13 @@
         var del = new List<EnumTargetId>();
         DotNetExtensions.ForEach(TargetTransStack, (a) =>
         {
-            while (a.Value != null && a.Value.Count > 0 &&
-             (a.Value.Peek() == null || a.Value.Peek().gameObject == null || a.Value.Peek().gameObject.activeInHierarchy == false))
+            var stack = a.Value;
+            while (HasTop(stack) && IsLost(stack.Peek()))
             {
-                a.Value.Pop();
-                if (m_TargetOldPosDict.ContainsKey(a.Key))
-                {
-                    m_TargetOldPosDict.Remove(a.Key);
-                }
+                stack.Pop();
+                m_TargetOldPosDict.Remove(a.Key);
             }
-            if (a.Value != null && a.Value.Count == 0)
+            if (stack != null && stack.Count == 0)
             {
                 del.Add(a.Key);
             }
@@ -54,11 +48,12 @@
         });
         DotNetExtensions.ForEach(TargetTransStack, (a) =>
         {
-            if (m_TargetOldPosDict.ContainsKey(a.Key))
+            var position = a.Value.Peek().position;
+            if (m_TargetOldPosDict.TryGetValue(a.Key, out var oldPosition))
             {
-                TargetDeltaDict[a.Key] = a.Value.Peek().position - m_TargetOldPosDict[a.Key];
+                TargetDeltaDict[a.Key] = position - oldPosition;
             }
-            m_TargetOldPosDict[a.Key] = a.Value.Peek().position;
+            m_TargetOldPosDict[a.Key] = position;
         });
     }
     /// <summary>
@@ -71,4 +66,18 @@
         m_TargetOldPosDict.Clear();
         EventMgr.ExecuteEvent("重新添加目标");
     }
+    /// <summary>
+    /// A null stack and an empty one both count as having no top.
+    /// </summary>
+    static bool HasTop(Stack<Transform> stack)
+    {
+        return stack != null && stack.Count > 0;
+    }
+    /// <summary>
+    /// A destroyed transform compares equal to null, so that test comes before any gameObject access.
+    /// </summary>
+    static bool IsLost(Transform target)
+    {
+        return target == null || target.gameObject == null || target.gameObject.activeInHierarchy == false;
+    }
 }
